Building a table design from the browser's context menu goes wrong too quietly. If the first elements of two columns sit in different rows, marking a second row still flags the target as tabular, although the row container is then the whole block. A pick made with nothing selected, or sharing no ancestor with the others, is accepted too, and there is no way to point an existing column at a different element. Picks that cannot work should be refused with an explanation, leaving the design untouched, and users should be able to correct a column's first element from the same menu.

The present update takes the first element of every column, folds them together with FindBothParent into cont, and uses that as the container. If any column has two picks, it sets IsTabular, widens blockNode to cover the second pick, and asks AdjustToFisrtGenChild for the child of the block that holds the first picks. That child is meant to be the row. Every indicator is then written relative to it.

The weakness is that nothing asks whether a row was found at all. Take column A picked on a td in row 1 and column B picked, by a slip, on a td in row 2. cont is already the tbody. Now A gets a second pick in row 3. blockNode starts as the tbody and stays the tbody, so block and container are the same node and there is no child left to narrow to. The target is flagged tabular while its supposed row is the entire table body.

The same collapse happens when the second pick is the very element of the first pick, or lies inside the container of the first picks. A mirrored case is a second pick that is itself the block, for example the tbody chosen as the second element for a td in row 1. There cont does become row 1, but no second row has been pointed out, so that design is equally meaningless.

Picks can also share nothing. If a first element comes from another document, FindBothParent has no common node to give and cont ends up null. Indicator.Update then receives null as its root for every column that has an indicator, not just the newest one. The menu handlers show an exception if one is thrown, but by then the pick is already in _columnDesigns and affects each later update as well.

Refusing bad picks alone would leave the user stuck. In the example, the slip is in column B, and the menu only offers a new column, a second pick, or a next-page link. So the refusal has to come with a way to move B's first element back into row 1. SetHtmlNode1 is what the add handler already calls, and its job of setting a column's first node is exactly what a correction needs, so a further menu entry can choose an existing column and pass through the same path.

I considered a remove or undo action instead. Removing a column would mean taking it out of the TargetData too, and the operation at hand in the update is ClearColumns, which would probably also drop columns that came in with a loaded design and have no pick in this session. Callers do bind an existing target data object, so that would be a real loss. Re-picking needs no deletion and keeps the column's name and settings.

The judgement must use the same container calculation as the write. If the check had its own version, the two could drift apart and approve something the update then handles differently. I therefore move the calculation into FindContainers, which yields both the block and the container, and let UpdateToTargetData and the check call it. The arithmetic is unchanged, and UpdateToTargetData still sets IsTabular only when CheckTabular says so, so code that calls it directly gets the result it gets today.

The check belongs in the menu path and not inside UpdateToTargetData. Throwing from the public method would give new exceptions to anybody who fills designs through the public setters. GetMisfitReason returns a sentence for the user or null, and ApplyPick is the single place that acts on it. Both existing handlers and the new one go through ApplyPick, which also ends the duplicated try and catch.

Leaving the design untouched requires more than dropping the last entry. A second pick clears the second picks of the other columns, and a re-pick overwrites an element in place. Copying the list reference would not help, because the entries themselves are mutated. ApplyPick copies each ColumnDesign before touching anything and puts the copies back on refusal. Since the check runs before UpdateToTargetData, a refused pick writes nothing to the target, raises no update event and leaves _blockNode alone.

An exception raised later, while indicators are being written, is different. Some columns may already be re-rooted by then, so restoring the pick list would only make the two disagree. I keep today's behaviour there: the error is shown and the pick stays. The re-pick entry now gives the user a way to repair it.

With the new lines, the example runs as follows. A in row 1 and B in row 2 are still accepted, because without a second pick a shared tbody is a valid container. The second pick for A in row 3 gives cont equal to blockNode, so it is refused and the old picks return. The user re-picks B in row 1, which makes cont the tr. The second pick in row 3 then gives the tbody as block and row 1 as container, and the update goes ahead.

Two smaller refusals fall out of the same path. With nothing selected, there is no element to record, so all three actions say so; today a null node would go into the design and take the shared container with it. A second pick for a column that has no first element here is refused as well, since it could never form a pair and would only wipe the other second picks. Columns still waiting for a first pick must not block the others, otherwise a design seeded with several empty columns could never be filled one at a time, so the check passes while any first node is null.

One case deserves attention. If the page reloads while picks are held, old elements probably share no ancestor with new ones. A single column can be re-picked, but with several stale columns each correction is refused, because the others still point at the old document. Whether the designer controls clear the helper on navigation still has to be checked; the present lines would hand a null container to the indicators in that situation, so refusing is no worse.

Tests should pin the row 1, row 2, row 3 case with its refusal and the recovery through a re-pick, a second pick equal to the first, and a second pick equal to the block. They should assert that a refusal keeps another column's earlier second pick, leaves BlockNode as it was and raises no TargetDataDesignUpdated. An ordinary pair of tds in rows 1 and 2 should still give the tbody as the block. The existing menu captions and the failure text for adding columns stay as they are, and the new entry sits before the closing separator.

@@ -5,7 +5,8 @@
  * any column has two picks the design is marked tabular and the container is narrowed to one child
  * of the enclosing block. Each column's indicator is then re-rooted on that container and written
  * back, and the block node is kept for building a block find-rule chain. A separate menu action
- * records a next-page link by walking up to an anchor.
+ * records a next-page link by walking up to an anchor. A menu pick that does not fit the others is
+ * refused before anything is written, and a column's first element can be picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -175,29 +176,13 @@
             if (_columnDesigns.Count == 0)
                 return;          
 
+            HtmlElement blockNode;
+            HtmlElement cont;
+            FindContainers(out blockNode, out cont);
+
             //become "tabular" if any ColumnDesign contains 2 selected HTMLElement
-            HtmlElement cont = _columnDesigns[0].HtmlNode;
-            for (int i = 1; i < _columnDesigns.Count; i++)
-                cont = FindBothParent(cont, _columnDesigns[i].HtmlNode);
-
-            HtmlElement blockNode = cont;
-            // Example: a column picks a td in row 1 and a second td in row 2; its container is
-            // their tbody, blockNode widens to tbody, and cont becomes row 1, the tbody child
-            // above the first pick.
             if (CheckTabular())
-            {
                 targetData.IsTabular = true;
-
-                foreach (var ca in _columnDesigns)
-                {
-                    if (ca.IsTabularCase)
-                    {
-                        blockNode = FindBothParent(blockNode, ca.GetContainerNode());
-                    }
-                }
-
-                cont = AdjustToFisrtGenChild(blockNode, cont);
-            }
 
             //once there are more than one selected node, they must share the same block container
             foreach (ColumnDesign columnDesign in _columnDesigns)
@@ -253,6 +238,55 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Needs at least one column design. Without a second pick both results are the common
+        /// ancestor of all first picks.
+        /// </summary>
+        private void FindContainers(out HtmlElement blockNode, out HtmlElement cont)
+        {
+            cont = _columnDesigns[0].HtmlNode;
+            for (int i = 1; i < _columnDesigns.Count; i++)
+                cont = FindBothParent(cont, _columnDesigns[i].HtmlNode);
+
+            blockNode = cont;
+            if (!CheckTabular())
+                return;
+
+            // Example: a column picks a td in row 1 and a second td in row 2; its container is
+            // their tbody, blockNode widens to tbody, and cont becomes row 1, the tbody child
+            // above the first pick.
+            foreach (ColumnDesign cd in _columnDesigns)
+                if (cd.IsTabularCase)
+                    blockNode = FindBothParent(blockNode, cd.GetContainerNode());
+
+            cont = AdjustToFisrtGenChild(blockNode, cont);
+        }
+
+        /// <summary>
+        /// Returns a message for the user when the current picks cannot form a design, or null when
+        /// they can.
+        /// </summary>
+        private string GetMisfitReason()
+        {
+            // While a column still waits for its first pick there is nothing to compare.
+            if (_columnDesigns.Exists(cd => cd.HtmlNode == null))
+                return null;
+
+            HtmlElement blockNode;
+            HtmlElement cont;
+            FindContainers(out blockNode, out cont);
+
+            if (cont == null || blockNode == null)
+                return "所选元素没有共同的上级元素。";
+
+            // A row must be smaller than the block, and the second pick must lie in another row.
+            foreach (ColumnDesign cd in _columnDesigns)
+                if (cd.IsTabularCase && (cont == blockNode || cd.HtmlNode2 == blockNode))
+                    return "所选元素无法区分出不同的行，请确认各列的首个元素位于同一行，第二个元素位于另一行。";
+
+            return null;
+        }
+
         private bool CheckTabular()
         {
             foreach (ColumnDesign columnDesign in _columnDesigns)
@@ -274,6 +308,7 @@
 
             tsmis.Add(new ToolStripMenuItem("将选择内容添加为目标数据新的一列...", null, TrytoAddAsNewColumn));
             tsmis.Add(new ToolStripMenuItem("将选择内容加入到列...", null, TrytoAddToColumn));
+            tsmis.Add(new ToolStripMenuItem("将选择内容重新设为列的首个元素...", null, TrytoRepickColumn));
             tsmis.Add(new ToolStripMenuItem("将选择内容作为下一页链接标记", null, TrytoSetAsNextPageLink));
             tsmis.Add(new ToolStripMenuItem("-"));
 
@@ -282,7 +317,8 @@
 
         /// <summary>
         /// On OK the picked element becomes the column's first node, and the whole design is
-        /// recomputed; a failure is shown to the user instead of being thrown.
+        /// recomputed, unless ApplyPick refuses the pick; a failure is shown to the user instead of
+        /// being thrown.
         /// </summary>
         private void TrytoAddAsNewColumn(object sender, EventArgs args)
         {
@@ -292,38 +328,70 @@
 
             if (addNewColumnDialog.ShowDialog() == DialogResult.OK)
             {
-                SetHtmlNode1(addNewColumnDialog.GetColumn(), _webbrowser.HtmlSelector.SelectedElement);
-
-                try
-                {
-                    UpdateToTargetData(false);
-                }
-                catch (Exception e)
-                {
-                    SelbeTro.Common.UI.Win.UserMessage.ShowException("添加新列操作失败。", e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records the selection as the second pick, which makes the chosen column tabular on the
-        /// next update.
+                ApplyPick(addNewColumnDialog.GetColumn(), false, "添加新列操作失败。");
+            }
+        }
+
+        /// <summary>
+        /// Records the selection as the second pick, which makes the chosen column tabular, unless
+        /// ApplyPick refuses it.
         /// </summary>
         private void TrytoAddToColumn(object sender, EventArgs args)
         {
             SelectTargetDataColumnDialog dialog = new SelectTargetDataColumnDialog(_targetData);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                SetHtmlNode2(dialog.SelectedTargetDataColumn, _webbrowser.HtmlSelector.SelectedElement);
-
-                try
+                ApplyPick(dialog.SelectedTargetDataColumn, true, "添加新列操作失败。");
+            }
+        }
+
+        /// <summary>
+        /// Moves the first pick of an existing column to the selection; a second pick is kept.
+        /// </summary>
+        private void TrytoRepickColumn(object sender, EventArgs args)
+        {
+            SelectTargetDataColumnDialog dialog = new SelectTargetDataColumnDialog(_targetData);
+            if (dialog.ShowDialog() == DialogResult.OK && dialog.SelectedTargetDataColumn != null)
+            {
+                ApplyPick(dialog.SelectedTargetDataColumn, false, "重新选择列元素操作失败。");
+            }
+        }
+
+        /// <summary>
+        /// Records the selected element for the column and recomputes the design. A pick that does
+        /// not fit is shown to the user and undone before the target data is touched.
+        /// </summary>
+        private void ApplyPick(TargetDataColumn column, bool asSecondNode, string failedMessage)
+        {
+            HtmlElement node = _webbrowser.HtmlSelector.SelectedElement;
+            List<ColumnDesign> backup = _columnDesigns.ConvertAll(cd => new ColumnDesign(cd));
+
+            try
+            {
+                string reason = null;
+                if (node == null)
+                    reason = "没有选中的网页元素。";
+                else if (!asSecondNode)
+                    SetHtmlNode1(column, node);
+                else if (_columnDesigns.Exists(cd => cd.Column == column && cd.HtmlNode != null))
+                    SetHtmlNode2(column, node);
+                else
+                    reason = "该列还没有首个元素，请先为其选择首个元素。";
+
+                if (reason == null)
+                    reason = GetMisfitReason();
+
+                if (reason != null)
                 {
-                    UpdateToTargetData(false);
+                    _columnDesigns = backup;
+                    throw new InvalidOperationException(reason);
                 }
-                catch (Exception e)
-                {
-                    SelbeTro.Common.UI.Win.UserMessage.ShowException("添加新列操作失败。", e);
-                }
+
+                UpdateToTargetData(false);
+            }
+            catch (Exception e)
+            {
+                SelbeTro.Common.UI.Win.UserMessage.ShowException(failedMessage, e);
             }
         }
 
@@ -512,6 +580,15 @@
 
             }
 
+            /// <summary>
+            /// Copies the picks; the column itself stays the same reference.
+            /// </summary>
+            public ColumnDesign(ColumnDesign other)
+                : this(other._column, other._node)
+            {
+                _node2 = other._node2;
+            }
+
             public ColumnDesign(TargetDataColumn column, HtmlElement htmlNode)
             {
                 _column = column;
